In the paged list of a document's versions, rows that share the same sort value have no defined order, and the rows of a page are returned without any stated order. A version can therefore repeat on one page and be missing from another. Versions with equal sort values should follow version number, then Id, in the chosen direction, and each page should arrive in that order.

The numbering query orders ROW_NUMBER only by the aliases AdmOrderByColumn and, in three of its four branches, AdmOrderByColumn2. When several versions hold the same values there, SQL Server may number them in any order, and each page request runs the query afresh. The closing SELECT filters AdmRow between @rowFirst and @rowLast but has no ORDER BY, so even a correctly chosen page reaches the screen in whatever order the plan produces. DocumentResults.14.aspx.cs in the web UI fills its results from this loader, so this is about what a user sees while paging.

Take versions 1.0, 1.1 and 2.0 that all carry the same value in the sorted column, ascending, with rows 1 to 2 on the first page and row 3 on the second. Today the order text is just [AdmOrderByColumn] ASC. The first request may number them 1.0, 2.0, 1.1 and show 1.0 and 2.0, while the second may number them 1.1, 1.0, 2.0 and show 2.0 again, so 1.1 never appears. With major, minor and Id appended, the numbers are always 1.0, 1.1, 2.0, so the pages hold 1.0 and 1.1, then 2.0. Descending gives 2.0, 1.1, 1.0.

I append the tie-breakers to the ROW_NUMBER order and sort the final SELECT by AdmRow. Sorting only the final SELECT would tidy each page but still let ties move between pages. Using Id alone would make the paging stable, but a Guid order means nothing to a reader, whereas version number is what people expect in a version list. Id stays as the last key in case two rows ever share a major and minor. All keys follow orderDirection, so flipping the sort reverses the whole list instead of leaving tied groups as they were.

The tie-breakers can be named directly because the numbered source exposes this table's columns under its own name, even when sColumns narrows what is returned. When the caller already sorts by one of these columns, the appended key repeats it under another name, which is redundant but harmless. The three branches with a second key carry identical text, so I replace the chain with one condition, hasSecondSortKey, set beside the SELECT chain that creates the aliases. The comment there asks for two chains to be kept in the same order; it now has to describe that condition instead.

The selected columns, the AdmRow column and the row range stay as they are, so a page still holds the same number of rows; only which tied rows it holds, and their order, can differ. A test should load consecutive pages over versions with equal sort values in both directions, and check that every version appears once and in version order. It should also cover a sort with a second key, where AdmOrderByColumn2 must still rank ahead of the version number.

@@ -289,7 +289,11 @@
 			#region Build queries
 			// Each branch exposes its sort keys under the fixed aliases AdmOrderByColumn and, when
 			// there is a second key, AdmOrderByColumn2, so the outer ROW_NUMBER can name them.
-			// This if/else chain must stay in the same order as the one in the ROW_NUMBER block.
+			// hasSecondSortKey must be true for exactly those branches of this if/else chain that
+			// select AdmOrderByColumn2.
+			bool hasSecondSortKey = (secondarySortColumn != "")
+				|| orderColumnIsPacketCompletion
+				|| orderColumnIsApprovalProcessStatus;
 			sb = new StringBuilder();
 			if (secondarySortColumn != "")
 				sb.AppendFormat("SELECT DISTINCT [{0}].*, [{1}].[{2}] AS [AdmOrderByColumn], [{1}].[{3}] AS [AdmOrderByColumn2]", es.Source, safeOrderTable, safeOrderColumn, secondarySortColumn);
@@ -418,23 +422,29 @@
 
 			#region Build query including ROW_NUMBER
 			// A CTE numbers the distinct permitted versions by the aliased sort keys in the chosen
-			// direction; the final SELECT keeps only the rows from @rowFirst to @rowLast.
+			// direction; the final SELECT returns the rows from @rowFirst to @rowLast in that order.
+			string rowOrder = string.Format("[AdmOrderByColumn] {0}", orderDirection);
+			if (hasSecondSortKey)
+				rowOrder += string.Format(", [AdmOrderByColumn2] {0}", orderDirection);
+			// Versions with equal sort values follow their version number, then Id, so that a
+			// version keeps its row number from one page request to the next.
+			rowOrder += string.Format(", [{0}].[{1}] {4}, [{0}].[{2}] {4}, [{0}].[{3}] {4}",
+				es.Source,
+				DocumentVersionMetadata.ColumnNames.VersionMajor,
+				DocumentVersionMetadata.ColumnNames.VersionMinor,
+				DocumentVersionMetadata.ColumnNames.Id,
+				orderDirection);
+
 			sb8 = new StringBuilder();
 			sb8.AppendFormat("WITH [DravobexRowWithStatement] AS (");
-			if (secondarySortColumn != "")
-				sb8.AppendFormat("SELECT {0}, ROW_NUMBER() OVER (ORDER BY [AdmOrderByColumn] {1}, [AdmOrderByColumn2] {1}) AS [AdmRow]", sColumns, orderDirection);
-			else if (orderColumnIsPacketCompletion)
-                sb8.AppendFormat("SELECT {0}, ROW_NUMBER() OVER (ORDER BY [AdmOrderByColumn] {1}, [AdmOrderByColumn2] {1}) AS [AdmRow]", sColumns, orderDirection);
-			else if (orderColumnIsApprovalProcessStatus)
-                sb8.AppendFormat("SELECT {0}, ROW_NUMBER() OVER (ORDER BY [AdmOrderByColumn] {1}, [AdmOrderByColumn2] {1}) AS [AdmRow]", sColumns, orderDirection);
-			else
-                sb8.AppendFormat("SELECT {0}, ROW_NUMBER() OVER (ORDER BY [AdmOrderByColumn] {1}) AS [AdmRow]", sColumns, orderDirection);
+			sb8.AppendFormat("SELECT {0}, ROW_NUMBER() OVER (ORDER BY {1}) AS [AdmRow]", sColumns, rowOrder);
 			sb8.AppendFormat(" FROM ( SELECT DISTINCT [{0}].*", es.Source);
 			sb8.AppendFormat(" FROM ( {0} )", sb1.ToString());
 			sb8.AppendFormat(" AS [{0}])", es.Source);
 			sb8.AppendFormat(" AS [{0}])", es.Source);
 			sb8.AppendFormat(" SELECT * FROM [DravobexRowWithStatement]");
 			sb8.AppendFormat(" WHERE [AdmRow] BETWEEN @rowFirst AND @rowLast");
+			sb8.AppendFormat(" ORDER BY [AdmRow]");
 			#endregion
 			
 			// Parameters are added after the text is complete. Their names must match placeholders
